Obsolete templates cannot tell code which template replaced them. Every retired English or Spanish letter names its successor only inside the text of its Obsolete attribute. So a stored conversation that still holds an old code, such as EO1CE or SSADE, cannot be moved onto the current template without a hand-kept mapping.

Each retired template should expose its active successor as data. There should be a way to get from any template to the active one it maps to. Callers should also be able to find which variables the successor asks for that the old template never collected, so a migration knows what to prompt for.

Today every retired letter is built with the overload that takes a second bool after hasAttachment, with isActive passed as false. That is the only thing that marks it as dead. The replacement is written twice in prose: once in the Obsolete attribute and once in the comment that says the unsuffixed type after each pair is the active replacement. Neither is reachable at runtime. ApplyFilter rejects anything with IsActive false, so the enumeration's filtered views probably drop these entries. Yet conversations saved before the consolidation still carry the old codes. Anything that loads one of them has nowhere to go except a switch statement kept by hand elsewhere.

That is the gap. The mapping from EO1CE to EDOP1, from SSADE to SSADL and so on already exists in the file. It is just expressed only for the compiler's warning text. I want it to be a property.

The obvious first idea is to pass the replacement field straight into the constructor, for example EdOp1stContact as an argument when building EdOp1stContactEnglish. That does not work. Static field initializers run in textual order, and every obsolete pair is declared before its replacement. At the moment EdOp1stContactEnglish is constructed, EdOp1stContact is still null, so the stored reference would be null forever. Reordering the declarations would fix that, but it would shuffle a long list whose order the enumeration may well expose through Values. I do not want to disturb that. Looking the successor up by code string through FromCode at access time is another option. It would tie this to however FromCode treats filtered entries, and it would turn a typo into a runtime miss rather than a compile error.

So the successor is passed as a lambda, for example () => EdOp1stContact, and invoked only when someone reads ReplacedBy. By then the type initializer has finished and every field is set. A misspelled field name fails to compile, which is the safety I want.

Passing the lambda needs its own constructor overload, taking a Func<TemplateType> in the position where the obsolete entries now pass false. Overload resolution stays unambiguous. A lambda converts neither to bool nor to TemplateVariable, so it can only bind to the new overload. A plain false still binds to the isActive overload, and a TemplateVariable still binds to the active overload. The new overload always sets IsActive to false, because naming a successor only makes sense for a retired template. That keeps the one fact from being stated twice and drifting apart.

I keep the isActive overload. It is private, but it is still the right tool for a template that is switched off without any successor. The comment above the first constructor now says the obsolete entries use the isActive overload to switch themselves off. That stops being true, so it is reworded to describe all three bindings. The comment on ApplyFilter also says every obsolete entry is built with isActive false. That needs the same correction: they are now built through the replacement overload, which sets IsActive to false, and ApplyFilter still rejects them. The comment above the pairs also calls the fifth argument "false is isActive". It will now describe the fifth argument as the lambda naming the successor.

On top of ReplacedBy I add a resolve method that returns the template itself when it is active. Otherwise it follows ReplacedBy until it reaches an active template. Today every chain has length one, because all successors are built with the active overload. A later consolidation could retire one of today's successors too, and a caller holding an old code should still land on whatever is current. The loop keeps a visited set so two retired entries pointing at each other cannot spin forever. An inactive template with no successor, or a cycle, gives null rather than a wrong answer. No entry takes that path today, but the isActive overload still allows it.

The second helper addresses the real friction in migrating. Some successors ask for more than their predecessors did. The comment on SsaDenialLetter already says it requires IncomeDate, which neither obsolete SSA Denial variant lists. A migration that silently swaps SSADE for SSADL would produce a letter with an unfilled IncomeDate. The helper returns the resolved template's Variables minus this template's Variables, in the successor's order. It is empty when the template is already active or cannot be resolved.

Two concrete cases show the result. For SsaDenialEnglish, there is no ReplacedBy today and there is no other way to find SsaDenialLetter. With the change, ReplacedBy and the resolve method both return SsaDenialLetter, and the added-variables helper returns a one-element array holding IncomeDate, since Token is common to both. For CountyRequestForInformationEnglish, the resolved template is CountyRequestForInformation. The added variables are empty, because both list ReturnDate through ProofOfCitizenshipRequested and Token. HasAttachment does change from false to true, and a migrating caller can read that off the two objects directly.

Set difference uses the default equality of TemplateVariable. That is probably a code enumeration with shared static instances, so either reference or code equality gives the right answer. Except also removes duplicates, which is harmless because no entry lists a variable twice. Every entry here lists Token, so it never shows up as an addition. Except comes from System.Linq. The file already uses Obsolete without a using for System, so implicit usings are on and System.Linq is available without a new import.

Nothing a caller relies on changes. IsActive is still false for every obsolete entry and true for the rest, so the assertion that an obsolete template is inactive still holds. Names, codes, resource names, HasAttachment and Variables are all passed through unchanged. Values and FromCode behave as before, and EdOp1stContact is still found by EDOP1. The JSON converter works on codes, so serialized data is untouched. ReplacedBy is a computed property, not stored state, so no saved format moves. The fixture customizer that assigns random template values is unaffected, because no constructor or public member it could depend on goes away.

The edge that matters for correctness is initialization order, so a test should pin it down. For every obsolete entry, a test should assert that ReplacedBy is not null, that it is active, and that it is the field named in the Obsolete attribute. That last check keeps the prose and the data from drifting. It should also assert that the resolve method returns the template itself for an active entry such as CustomForm. Finally, the added-variables helper should return exactly IncomeDate for SsaDenialSpanish and nothing for IncomeAssetsRequestEnglish, whose successor lists ReturnDate, BeginDate, EndDate and Token just as it does.

@@ -31,14 +31,24 @@
 	/// </summary>
 	public TemplateVariable[] Variables { get; }
 
+	/// <summary>
+	/// The type that supersedes this one, or null for a type built without a successor. Evaluated
+	/// on access: every obsolete entry is declared before its replacement, so the replacement field
+	/// is still null while the obsolete entry is being constructed.
+	/// </summary>
+	public TemplateType ReplacedBy => this.replacedBy?.Invoke();
+
+	private readonly Func<TemplateType> replacedBy;
+
 	#endregion
 
 	#region Constructors
 
 	/// <summary>
 	/// Overload for active types. A call with a second bool after hasAttachment binds to the
-	/// isActive overload instead, because a bool cannot convert to TemplateVariable. That is how
-	/// the obsolete entries switch themselves off.
+	/// isActive overload instead, and a lambda in that position binds to the replacedBy overload,
+	/// because neither a bool nor a lambda converts to TemplateVariable. The obsolete entries use
+	/// the replacedBy overload, which both switches them off and names their successor.
 	/// </summary>
 	private TemplateType(string name, string code, string resourceName, bool hasAttachment, params TemplateVariable[] variables) : base(name, code)
 	{
@@ -56,27 +66,69 @@
 		this.IsActive = isActive;
 	}
 
+	/// <summary>
+	/// Overload for superseded types. The lambda names the replacement field and is only invoked
+	/// through ReplacedBy, after static initialization has finished. Types built here are never active.
+	/// </summary>
+	private TemplateType(string name, string code, string resourceName, bool hasAttachment, Func<TemplateType> replacedBy, params TemplateVariable[] variables) : base(name, code)
+	{
+		this.ResourceName = resourceName;
+		this.Variables = variables;
+		this.HasAttachment = hasAttachment;
+		this.IsActive = false;
+		this.replacedBy = replacedBy;
+	}
+
 	#endregion Constructors
 
 	/// <summary>
-	/// Only active types pass. Every [Obsolete] entry below is built with isActive false, so
-	/// ApplyFilter rejects it.
+	/// Only active types pass. Every [Obsolete] entry below is built through the replacedBy
+	/// overload, which sets IsActive to false, so ApplyFilter rejects it.
 	/// </summary>
 	public override bool ApplyFilter(TemplateType input) => input.IsActive; 
+
+	/// <summary>
+	/// Follows ReplacedBy until an active type is reached. An active type returns itself. Returns
+	/// null for an inactive type with no successor, or when the successors loop back on themselves.
+	/// </summary>
+	public TemplateType ResolveActive()
+	{
+		var current = this;
+		var visited = new HashSet<TemplateType>();
+		while (!current.IsActive)
+		{
+			if (!visited.Add(current)) return null;
+			current = current.ReplacedBy;
+			if (current is null) return null;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// The variables the resolved active type asks for that this type does not, in the active
+	/// type's order. Empty for an active type or one that cannot be resolved.
+	/// </summary>
+	public TemplateVariable[] GetVariablesAddedByReplacement()
+	{
+		var active = this.ResolveActive();
+		if (active is null || ReferenceEquals(active, this)) return Array.Empty<TemplateVariable>();
+		return active.Variables.Except(this.Variables).ToArray();
+	}
 	#region Statics
 
 	//This first type is used for custom forms.
 	public static readonly TemplateType CustomForm = new("Form", "FORM", default, false, Token);
 
 	/// <summary>
-	/// In each English/Spanish pair below, the fifth argument false is isActive, not a variable.
+	/// In each English/Spanish pair below, the fifth argument is a lambda naming the successor,
+	/// not a variable; it marks the type inactive and is exposed through ReplacedBy.
 	/// The unsuffixed type after each pair is the active replacement named in the Obsolete message.
 	/// </summary>
 	[Obsolete("Use TemplateType EdOp1stContact")]
-	public static readonly TemplateType EdOp1stContactEnglish = new("Ed Op 1st Contact (English)", "EO1CE", "EdOp1stContactEnglish.cshtml", false, false, Token);
+	public static readonly TemplateType EdOp1stContactEnglish = new("Ed Op 1st Contact (English)", "EO1CE", "EdOp1stContactEnglish.cshtml", false, () => EdOp1stContact, Token);
 
 	[Obsolete("Use TemplateType EdOp1stContact")]
-	public static readonly TemplateType EdOp1stContactSpanish = new("Ed Op 1st Contact (Spanish)", "EO1CS", "EdOp1stContactSpanish.cshtml", false, false, Token);
+	public static readonly TemplateType EdOp1stContactSpanish = new("Ed Op 1st Contact (Spanish)", "EO1CS", "EdOp1stContactSpanish.cshtml", false, () => EdOp1stContact, Token);
 	
 	public static readonly TemplateType EdOp1stContact = new("Ed Op 1st Contact Letter", "EDOP1", "EdOp1stContact.cshtml", false, Token);
 
@@ -95,49 +147,49 @@
 	public static readonly TemplateType VerfNoIncomeSpanish = new("Verification of No Income (Spanish)", "VNINS", "VerfNoIncomeSpanish.cshtml", false, ReturnDate, CaseNumber, BeginDate, EndDate, Token);
 
 	[Obsolete("Use TemplateType CountyRequestForInformation")]
-	public static readonly TemplateType CountyRequestForInformationEnglish = new("County Request For Information (English)", "CRFIE", "CountyRequestForInformationEnglish.cshtml", false, false, ReturnDate, PhotoIdRequested, SsnRequested, ProofOfResidencyRequested, LetterOfSupportRequested, PayStubOrProofOfIncomeRequested, BankStatementRequested, ProofOfCitizenshipRequested, Token);
+	public static readonly TemplateType CountyRequestForInformationEnglish = new("County Request For Information (English)", "CRFIE", "CountyRequestForInformationEnglish.cshtml", false, () => CountyRequestForInformation, ReturnDate, PhotoIdRequested, SsnRequested, ProofOfResidencyRequested, LetterOfSupportRequested, PayStubOrProofOfIncomeRequested, BankStatementRequested, ProofOfCitizenshipRequested, Token);
 	
 	[Obsolete("Use TemplateType CountyRequestForInformation")]
-	public static readonly TemplateType CountyRequestForInformationSpanish = new("County Request For Information (Spanish)", "CRFIS", "CountyRequestForInformationSpanish.cshtml", true, false, ReturnDate, PhotoIdRequested, SsnRequested, ProofOfResidencyRequested, LetterOfSupportRequested, PayStubOrProofOfIncomeRequested, BankStatementRequested, ProofOfCitizenshipRequested, Token);
+	public static readonly TemplateType CountyRequestForInformationSpanish = new("County Request For Information (Spanish)", "CRFIS", "CountyRequestForInformationSpanish.cshtml", true, () => CountyRequestForInformation, ReturnDate, PhotoIdRequested, SsnRequested, ProofOfResidencyRequested, LetterOfSupportRequested, PayStubOrProofOfIncomeRequested, BankStatementRequested, ProofOfCitizenshipRequested, Token);
 
 	public static readonly TemplateType CountyRequestForInformation = new("County Request For Information", "CRFIF", "CountyRequestForInformation.cshtml", true, ReturnDate, PhotoIdRequested, SsnRequested, ProofOfResidencyRequested, LetterOfSupportRequested, PayStubOrProofOfIncomeRequested, BankStatementRequested, ProofOfCitizenshipRequested, Token);
 
 	[Obsolete("Use TemplateType SympathyLetter")]
-	public static readonly TemplateType SympathyLetterEnglish = new("Sympathy Letter (English)", "SYMPE", "SympathyLetterEnglish.cshtml", false, false, Token);
+	public static readonly TemplateType SympathyLetterEnglish = new("Sympathy Letter (English)", "SYMPE", "SympathyLetterEnglish.cshtml", false, () => SympathyLetter, Token);
 
 	[Obsolete("Use TemplateType SympathyLetter")]
-	public static readonly TemplateType SympathyLetterSpanish = new("Sympathy Letter (Spanish)", "SYMPS", "SympathyLetterSpanish.cshtml", false, false, Token);
+	public static readonly TemplateType SympathyLetterSpanish = new("Sympathy Letter (Spanish)", "SYMPS", "SympathyLetterSpanish.cshtml", false, () => SympathyLetter, Token);
 
 	public static readonly TemplateType SympathyLetter = new("Sympathy Letter", "SYMPL", "SympathyLetter.cshtml", false, Token);
 
 	[Obsolete("Use TemplateType EdOp2ndContact")]
-	public static readonly TemplateType EdOp2ndContactEnglish = new("Ed Op 2nd Contact (English)", "EO2CE", "EdOp2ndContactEnglish.cshtml", false, false, Token);
+	public static readonly TemplateType EdOp2ndContactEnglish = new("Ed Op 2nd Contact (English)", "EO2CE", "EdOp2ndContactEnglish.cshtml", false, () => EdOp2ndContact, Token);
 
 	[Obsolete("Use TemplateType EdOp2ndContact")]
-	public static readonly TemplateType EdOp2ndContactSpanish = new("Ed Op 2nd Contact (Spanish)", "EO2CS", "EdOp2ndContactSpanish.cshtml", false, false, Token);
+	public static readonly TemplateType EdOp2ndContactSpanish = new("Ed Op 2nd Contact (Spanish)", "EO2CS", "EdOp2ndContactSpanish.cshtml", false, () => EdOp2ndContact, Token);
 
 	public static readonly TemplateType EdOp2ndContact = new("Ed Op 2nd Contact Letter", "EDOP2", "EdOp2ndContact.cshtml", false, Token);
 
 	[Obsolete("Use TemplateType IncomeAssetsRequest")]
-	public static readonly TemplateType IncomeAssetsRequestEnglish = new("Income Assets Request (English)", "INARE", "IncomeAssetsRequestEnglish.cshtml", true, false, ReturnDate, BeginDate, EndDate, Token);
+	public static readonly TemplateType IncomeAssetsRequestEnglish = new("Income Assets Request (English)", "INARE", "IncomeAssetsRequestEnglish.cshtml", true, () => IncomeAssetsRequest, ReturnDate, BeginDate, EndDate, Token);
 
 	[Obsolete("Use TemplateType IncomeAssetsRequest")]
-	public static readonly TemplateType IncomeAssetsRequestSpanish = new("Income Assets Request (Spanish)", "INARS", "IncomeAssetsRequestSpanish.cshtml", true, false, ReturnDate, BeginDate, EndDate, Token);
+	public static readonly TemplateType IncomeAssetsRequestSpanish = new("Income Assets Request (Spanish)", "INARS", "IncomeAssetsRequestSpanish.cshtml", true, () => IncomeAssetsRequest, ReturnDate, BeginDate, EndDate, Token);
 
 	public static readonly TemplateType IncomeAssetsRequest = new("Income Assets Request", "INCAR", "IncomeAssetsRequest.cshtml", true, ReturnDate, BeginDate, EndDate, Token);
 
 	[Obsolete("Use TemplateType RequestForSocAdditionalBills")]
-	public static readonly TemplateType SocRequestMoreBillsEnglish = new("SOC Request More Bills (English)", "SOCBE", "SOCRequestMoreBillsEnglish.cshtml", true, false, SocAmount, Token);
+	public static readonly TemplateType SocRequestMoreBillsEnglish = new("SOC Request More Bills (English)", "SOCBE", "SOCRequestMoreBillsEnglish.cshtml", true, () => RequestForSocAdditionalBills, SocAmount, Token);
 	[Obsolete("Use TemplateType RequestForSocAdditionalBills")]
-	public static readonly TemplateType SocRequestMoreBillsSpanish = new("SOC Request More Bills (Spanish)", "SOCBS", "SOCRequestMoreBillsSpanish.cshtml", true, false, SocAmount, Token);
+	public static readonly TemplateType SocRequestMoreBillsSpanish = new("SOC Request More Bills (Spanish)", "SOCBS", "SOCRequestMoreBillsSpanish.cshtml", true, () => RequestForSocAdditionalBills, SocAmount, Token);
 
 	public static readonly TemplateType RequestForSocAdditionalBills = new("Request For Soc Additional Bills", "RSOCB", "RequestForSocAdditionalBills.cshtml", true, SocAmount, Token);
 
 	[Obsolete("Use TemplateType SsaDenialLetter")]
-	public static readonly TemplateType SsaDenialEnglish = new("SSA Denial (English)", "SSADE", "SSADenialEnglish.cshtml", true, false, Token);
+	public static readonly TemplateType SsaDenialEnglish = new("SSA Denial (English)", "SSADE", "SSADenialEnglish.cshtml", true, () => SsaDenialLetter, Token);
 
 	[Obsolete("Use TemplateType SsaDenialLetter")]
-	public static readonly TemplateType SsaDenialSpanish = new("SSA Denial (Spanish)", "SSADS", "SsaDenialSpanish.cshtml", true, false, Token);
+	public static readonly TemplateType SsaDenialSpanish = new("SSA Denial (Spanish)", "SSADS", "SsaDenialSpanish.cshtml", true, () => SsaDenialLetter, Token);
 
 	/// <summary>
 	/// Requires IncomeDate, which neither obsolete SSA Denial variant lists.
@@ -145,10 +197,10 @@
 	public static readonly TemplateType SsaDenialLetter = new("SSA Denial Letter", "SSADL", "SSADenialLetter.cshtml", true, IncomeDate, Token);
 
 	[Obsolete("Use TemplateType MedicareDeductible")]
-	public static readonly TemplateType MedicareDeductibleEnglish = new("Medicare Deductible (English)", "MCDDE", "MedicareDeductibleEnglish.cshtml", true, false, Token);
+	public static readonly TemplateType MedicareDeductibleEnglish = new("Medicare Deductible (English)", "MCDDE", "MedicareDeductibleEnglish.cshtml", true, () => MedicareDeductible, Token);
 	
 	[Obsolete("Use TemplateType MedicareDeductible")]
-	public static readonly TemplateType MedicareDeductibleSpanish = new("Medicare Deductible (Spanish)", "MCDDS", "MedicareDeductibleSpanish.cshtml", true, false, Token);
+	public static readonly TemplateType MedicareDeductibleSpanish = new("Medicare Deductible (Spanish)", "MCDDS", "MedicareDeductibleSpanish.cshtml", true, () => MedicareDeductible, Token);
 
 	public static readonly TemplateType MedicareDeductible = new("Medicare Deductible", "MDCDB", "MedicareDeductible.cshtml", true, Token);
 
@@ -157,17 +209,17 @@
 	public static readonly TemplateType AuthorizationToRepresent = new("Authorization to Represent", "AUTHR", "AuthorizationToRepresent.cshtml", false, Token);
 
 	[Obsolete("Use TemplateType DcfDenialLetter")]
-	public static readonly TemplateType DcfDenialEnglish = new("DCF Denial (English)", "DCFDE", "DcfDenialEnglish.cshtml", true, false, ReturnDate, Token);
+	public static readonly TemplateType DcfDenialEnglish = new("DCF Denial (English)", "DCFDE", "DcfDenialEnglish.cshtml", true, () => DcfDenialLetter, ReturnDate, Token);
 
 	[Obsolete("Use TemplateType DcfDenialLetter")]
-	public static readonly TemplateType DcfDenialSpanish = new("DCF Denial (Spanish)", "DCFDS", "DcfDenialSpanish.cshtml", true, false, ReturnDate, Token);
+	public static readonly TemplateType DcfDenialSpanish = new("DCF Denial (Spanish)", "DCFDS", "DcfDenialSpanish.cshtml", true, () => DcfDenialLetter, ReturnDate, Token);
 
 	public static readonly TemplateType DcfDenialLetter = new("DCF Denial Letter", "DCFDL", "DCFDenialLetter.cshtml", true, ReturnDate, Token);
 
 	[Obsolete("Use TemplateType CrimesCompensation")]
-	public static readonly TemplateType FloridaVictimsCompensationEnglish = new("Florida Victims Compensation (English)", "FLVCE", "FloridaVictimsCompensationEnglish.cshtml", true, false, Token);
+	public static readonly TemplateType FloridaVictimsCompensationEnglish = new("Florida Victims Compensation (English)", "FLVCE", "FloridaVictimsCompensationEnglish.cshtml", true, () => CrimesCompensation, Token);
 	[Obsolete("Use TemplateType CrimesCompensation")]
-	public static readonly TemplateType FloridaVictimsCompensationSpanish = new("Florida Victims Compensation (Spanish)", "FLVCS", "FloridaVictimsCompensationSpanish.cshtml", true, false, Token);
+	public static readonly TemplateType FloridaVictimsCompensationSpanish = new("Florida Victims Compensation (Spanish)", "FLVCS", "FloridaVictimsCompensationSpanish.cshtml", true, () => CrimesCompensation, Token);
 
 	public static readonly TemplateType CrimesCompensation = new("Crimes Compensation", "CRMCP", "CrimesCompensation.cshtml", true, Token);
 	/// <summary>
